Reminder strings can only name one weekday per group, so a reminder for every weekday evening has to be written as five near-identical groups, and a daily reminder needs seven. Writing the day as "1-5" or "*" looks natural, but the day is read as a plain number, so the parse throws and no reminders are scheduled when the game goes to the background. Trigger strings should accept a day range such as "1-5", a range across Sunday such as "6-1", and "*" for every day. Each should behave like the matching single-day groups.

Reminders are queued as strings such as "1,11:00:00;5,20:30:00". They are turned into concrete times only when the game goes to the background, in GetRealTriggerTime. Each semicolon group is split on the comma. The part before the comma is passed straight to Convert.ToInt32. Day 8 means the rest is a full date, and 1 to 7 name a weekday. The code then works out how many days lie between today and that weekday and joins that date to the requested time.

The weakness is that a group can only name one weekday. A "play tonight" reminder for every working day has to be spelled out as "1,20:00:00;2,20:00:00;3,20:00:00;4,20:00:00;5,20:00:00". A daily one needs seven copies. That is verbose and easy to get wrong when the time is edited in one group and not the others.

Worse, the obvious shorthand breaks things. Convert.ToInt32("1-5") and Convert.ToInt32("*") both throw FormatException. The comment above that call already says a non-numeric day aborts the whole parse. SetNotification runs inside the loop in OnApplicationPause, so one such entry stops scheduling for it and for every entry after it in the queue.

What I want is for the day part to also accept "*" (every day) and "a-b" (every weekday from a to b). The group should then expand into exactly the triggers the equivalent single-day groups would give. The cleanest way is to keep the existing per-weekday arithmetic as the only place that decides a date. I move it out of the loop into a helper, GetNextWeekdayTime. The helper takes the nowDate the loop already read, the weekday, the time text and the culture, and reports the resulting DateTime through an out parameter. It returns false when the time does not parse, which keeps the current rule that an unparsable time drops the group silently.

The single-day path then calls the helper once and adds the result. The range path calls it once per day from a second helper, GetDaysOfRange. Passing nowDate in, rather than reading DateTime.Now again inside the helper, keeps every day of one group measured from the same instant, as a single group is today.

I considered simply treating 0 as "every day". Today 0 is not rejected. With now on a Wednesday, nowDayOfWeek is 3, which is not less than 0, so it stays 3. The interval becomes 0+7-3 = 4, which lands on Sunday. Changing the meaning of 0 would silently change what such a string schedules.

"*" and a range with an inner dash both throw today, so giving them a meaning changes no string that currently schedules anything. I keep the check as strDays == EVERY_DAY or IndexOf('-') > 0. A leading minus, as in "-1", has its dash at index 0 and is still handed to Convert.ToInt32 exactly as before. The "*" literal becomes a named constant next to the other statics, so the check and the expansion cannot drift apart.

Expansion rules: "*" gives 1 through 7. "a-b" must split into exactly two parts. Anything else, such as "1-2-3", throws FormatException, in line with how a malformed single day already aborts. Each endpoint goes through Convert.ToInt32, so "1-x" or "1-" throws the same way a non-numeric day does. Endpoints outside 1 to 7 give an empty list, so that group is dropped rather than guessed at. Ranges may wrap past Sunday: starting at a, the loop steps forward with 7 followed by 1 and stops after adding b. So "6-1" yields 6, 7, 1, "5-5" yields just 5, and "1-7" is the same as "*".

I keep the order in which the group is read. The day part is inspected and converted before index 1 is touched. So "abc" without a comma still throws FormatException rather than an index error, and "1" without a comma still throws on the time part. For range groups the endpoint conversion happens after the time part is read. A range group missing its comma therefore fails on the index first, and both cases still abort the parse. The comment that describes the throwing behaviour is rewritten to say this.

Day 8 is untouched. Its full date sits after the comma, so the dash inside the date never reaches the range check, which only looks at the day part. When the date fails to parse, the group still falls through to the weekday computation with dayofWeek 8, now via the helper. This preserves the current fall-through exactly.

Example one: Wednesday at 10:00 with "1-5,09:00:00". Today the Convert call throws. With the new lines the group expands to 1 through 5. Monday: nowDayOfWeek 3 is greater than 1, so the interval is 1+7-3 = 5. Tuesday: 2+7-3 = 6. Wednesday: the interval is 0, but 09:00 today is already past, so it becomes 7. Thursday: 3 is less than 4, so nowDayOfWeek becomes 10 and the interval is 4+7-10 = 1. Friday: 5+7-10 = 2. That gives five trigger times at 09:00, 1, 2, 5, 6 and 7 days ahead. These are the same times the five-group spelling produces.

Example two: the same moment with "6-1,20:00:00". Saturday is 6+7-10 = 3 days ahead. Sunday is 7+7-10 = 4. Monday is 5. "*,20:00:00" produces seven times in order Monday through Sunday. Today's Wednesday at 20:00 is still ahead, so Wednesday's interval stays 0. Single-day strings such as "1,11:00:00;5,20:30:00" go through the helper with the same arithmetic and give the same two dates as before.

All triggers from one expanded group go to the Java side with the same nid, one Send per time. That is already what happens when a string lists several single-day groups, so the plugin probably copes with it the same way. I do not change the Send call or the date text passed to it. CancelID and CancelAll are unaffected because cancellation is still by nid. The documentation on the class, on NotifyInfo.triggerAtTime, on AddNotification and on GetRealTriggerTime gains a line describing ranges and "*", so the accepted format is written where callers read it.

Tests should fix the current day and check several things. "*" equals the seven single-day groups. "1-5" equals groups 1 through 5. "6-1" wraps to 6, 7, 1. "3-3" equals "3". Out-of-range endpoints such as "0-8" produce nothing. "1-2-3" and "1-x" still throw. "-1" and a day-8 full date behave as they do now. Today's weekday with a past time rolls to next week inside a range too.

@@ -7,6 +7,7 @@
 /// 使用方法,直接用AddNotification(ID,"message","1,11:00:00;5,20:30:00"), 
 /// 游戏进入后台时设置通知,回到游戏时取消通知,ID 为编号,不能重复
 /// triggerAtTime 的格式如下,分号之间的为一组提示:逗号前的数字代表星期几(1-7,7代表星期日), 11:00:00 代表触发的时候点
+/// 逗号前也可以写星期范围,如 1-5 代表星期一到星期五, 6-1 代表星期六到星期一, * 代表每天
 /// 
 /// 可以根据不同的方法,设计不同的提示内容,比如微信排行,微博排行,游戏排行, 本地排行,升级所需的玩的时间,就完全不去理会升级,叫玩家来玩好了.
 /// </summary>
@@ -31,6 +32,8 @@
 		/// 数据为1,11:00:00 代表每周一的11:00:00 触发
 		/// 具有如下特征 数据之间用分号,星期与时间之间用逗号，时间用 ：
 		/// 格式:1,11:00:00;7,11:00:00
+		/// 1-5,11:00:00 代表周一到周五每天11:00:00 触发, *,11:00:00 代表每天11:00:00 触发
+		/// 范围可以跨过星期日,如 6-1 代表周六、周日、周一
 		/// </summary>
 		public string triggerAtTime;
 	}
@@ -39,6 +42,10 @@
 	/// 开始ID启始值
 	/// </summary>
 	private static int m_StartNid = -1;
+	/// <summary>
+	/// 星期部分写成此值时代表每天(等同于 1-7)
+	/// </summary>
+	private const string EVERY_DAY = "*";
 	/// <summary>
 	/// 存储启始ID与通知内容
 	/// </summary>
@@ -76,6 +83,7 @@
 	/// Adds the notification.
 	/// 此方法用来直接将生存下次提醒的数据保存，在程序进入后台时，才真正存储到手机中
 	/// triggerAtTime 的格式如下,分号之间的为一组提示:逗号前的数字代表星期几(1-7,7代表星期日), 11:00:00 代表触发的时候点
+	/// 逗号前也可以写星期范围,如 1-5 代表星期一到星期五, * 代表每天, 范围内每一天各生成一个提醒
 	/// 
 	/// 可以根据不同的方法,设计不同的提示内容,比如微信排行,微博排行,游戏排行, 本地排行,升级所需的玩的时间,就完全不去理会升级,叫玩家来玩好了.
 	/// </summary>
@@ -178,6 +186,7 @@
 	/// <summary>
 	/// Gets the real trigger time.
 	/// 根据String 的格式解析出，时间，转化为10月1日11:00 格式
+	/// 星期范围(如 1-5)或 * 会展开为范围内每一天的下一次触发时间
 	/// </summary>
 	/// <returns>The real trigger time.</returns>
 	/// <param name="triggerTime">Trigger time.</param>
@@ -189,11 +198,25 @@
 			// Empty groups, such as after a trailing semicolon, are skipped.
 			if(String.IsNullOrEmpty( strRealTimes[i]))continue;
 			string[] strRealTimeSplits = strRealTimes [i].Split (',');
+			string strDays = strRealTimeSplits [0];
+			// "*" or a range such as 1-5 names several weekdays; a leading minus is still read
+			// as a plain day number.
+			bool isDayRange = strDays == EVERY_DAY || strDays.IndexOf ('-') > 0;
 			// A non-numeric day throws, and a group without a comma throws on the next line,
-			// aborting the whole parse.
-			int dayofWeek = Convert.ToInt32(strRealTimeSplits [0]);
+			// aborting the whole parse. Malformed range endpoints throw too, once expanded.
+			int dayofWeek = isDayRange ? 0 : Convert.ToInt32(strDays);
 			string strTimeSplits = strRealTimeSplits [1];
 			IFormatProvider theCultureInfo=System.Globalization.CultureInfo.CurrentCulture;
+			// A range expands into one trigger per weekday, each worked out like a single day.
+			if (isDayRange){
+				foreach (int rangeDay in GetDaysOfRange (strDays)){
+					DateTime rangeDate;
+					if (GetNextWeekdayTime (nowDate, rangeDay, strTimeSplits, theCultureInfo, out rangeDate)){
+						result.Add (rangeDate);
+					}
+				}
+				continue;
+			}
 			// Day 8 carries a full date, used as it is; a date already past drops that group.
 			if (dayofWeek == 8){
 				DateTime parsedDate;
@@ -206,37 +229,93 @@
 					continue;
 				}
 			}
-			// DayOfWeek counts Sunday as 0, while input uses 7, so Sunday is moved to 7.
-			int nowDayOfWeek = Convert.ToInt32(nowDate.DayOfWeek);
-			if(nowDayOfWeek == 0 || nowDayOfWeek < dayofWeek){
-				nowDayOfWeek = nowDayOfWeek + 7;
-			}
-
-			int interval = 0;
-			// Days until the target. Wednesday (3) to Monday (1): 1+7-3 = 5. Monday (1) to Friday
-			// (5): Monday becomes 8, so 5+7-8 = 4.
-			if (nowDayOfWeek > dayofWeek) {
-				interval = dayofWeek + 7 - nowDayOfWeek;
-			} else {
-				interval = dayofWeek - nowDayOfWeek;
-			}
-			DateTime parsedDate2;
-			// A time that does not parse drops the group silently.
-			bool isDate2= DateTime.TryParseExact(nowDate.ToString ("yyyy-MM-dd ")+strTimeSplits, "yyyy-MM-dd H:mm:ss", theCultureInfo, DateTimeStyles.AdjustToUniversal, out parsedDate2);
-			if (isDate2) {
-				// Same weekday but the time has already passed today, so use next week.
-				if (parsedDate2.CompareTo (nowDate) < 0 && interval == 0) {
-					interval += 7;
-				}
-				TimeSpan timeSpan = new TimeSpan (interval, 0, 0, 0);
-				nowDate = nowDate.Add (timeSpan);
-				// Overwrites nowDate with the target date joined to the requested time.
-				isDate2= DateTime.TryParseExact(nowDate.ToString ("yyyy-MM-dd ")+strTimeSplits, "yyyy-MM-dd H:mm:ss", theCultureInfo, DateTimeStyles.AdjustToUniversal, out nowDate);
-				if(isDate2){
-					result.Add (nowDate);
-				}
+			DateTime weekdayDate;
+			if (GetNextWeekdayTime (nowDate, dayofWeek, strTimeSplits, theCultureInfo, out weekdayDate)) {
+				result.Add (weekdayDate);
 			}
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Gets the next weekday time.
+	/// 计算从 nowDate 起,某个星期几下一次到达指定时间点的时间
+	/// </summary>
+	/// <returns><c>true</c>, if the time parsed, <c>false</c> otherwise.</returns>
+	/// <param name="nowDate">Now date.计算的起点</param>
+	/// <param name="dayofWeek">Day of week.星期几(1-7,7代表星期日)</param>
+	/// <param name="strTimeSplits">Time.时间点,如 11:00:00</param>
+	/// <param name="theCultureInfo">Culture info.</param>
+	/// <param name="triggerDate">Trigger date.得到的触发时间</param>
+	private static bool GetNextWeekdayTime(DateTime nowDate, int dayofWeek, string strTimeSplits, IFormatProvider theCultureInfo, out DateTime triggerDate){
+		triggerDate = nowDate;
+		// DayOfWeek counts Sunday as 0, while input uses 7, so Sunday is moved to 7.
+		int nowDayOfWeek = Convert.ToInt32(nowDate.DayOfWeek);
+		if(nowDayOfWeek == 0 || nowDayOfWeek < dayofWeek){
+			nowDayOfWeek = nowDayOfWeek + 7;
+		}
+
+		int interval = 0;
+		// Days until the target. Wednesday (3) to Monday (1): 1+7-3 = 5. Monday (1) to Friday
+		// (5): Monday becomes 8, so 5+7-8 = 4.
+		if (nowDayOfWeek > dayofWeek) {
+			interval = dayofWeek + 7 - nowDayOfWeek;
+		} else {
+			interval = dayofWeek - nowDayOfWeek;
+		}
+		DateTime parsedDate2;
+		// A time that does not parse drops the group silently.
+		bool isDate2= DateTime.TryParseExact(nowDate.ToString ("yyyy-MM-dd ")+strTimeSplits, "yyyy-MM-dd H:mm:ss", theCultureInfo, DateTimeStyles.AdjustToUniversal, out parsedDate2);
+		if (isDate2) {
+			// Same weekday but the time has already passed today, so use next week.
+			if (parsedDate2.CompareTo (nowDate) < 0 && interval == 0) {
+				interval += 7;
+			}
+			TimeSpan timeSpan = new TimeSpan (interval, 0, 0, 0);
+			nowDate = nowDate.Add (timeSpan);
+			// Overwrites nowDate with the target date joined to the requested time.
+			isDate2= DateTime.TryParseExact(nowDate.ToString ("yyyy-MM-dd ")+strTimeSplits, "yyyy-MM-dd H:mm:ss", theCultureInfo, DateTimeStyles.AdjustToUniversal, out nowDate);
+			if(isDate2){
+				triggerDate = nowDate;
+			}
+		}
+		return isDate2;
+	}
+
+	/// <summary>
+	/// Gets the days of range.
+	/// 把 * 或 a-b 形式的星期范围展开成星期数字(1-7)
+	/// </summary>
+	/// <returns>The days of range.</returns>
+	/// <param name="strDays">Days.星期范围</param>
+	private static List<int> GetDaysOfRange(string strDays){
+		List<int> days = new List<int>();
+		if (strDays == EVERY_DAY){
+			for (int day = 1; day <= 7; day++){
+				days.Add (day);
+			}
+			return days;
+		}
+		string[] strEnds = strDays.Split ('-');
+		// Only "a-b" is a range; anything else is as malformed as a non-numeric day.
+		if (strEnds.Length != 2){
+			throw new FormatException ("Invalid day range: " + strDays);
+		}
+		int startDay = Convert.ToInt32 (strEnds [0]);
+		int endDay = Convert.ToInt32 (strEnds [1]);
+		// Endpoints outside 1-7 give no days, so the group is dropped.
+		if (startDay < 1 || startDay > 7 || endDay < 1 || endDay > 7){
+			return days;
+		}
+		// A range may wrap past Sunday: 6-1 gives 6, 7, 1.
+		int currentDay = startDay;
+		while (true){
+			days.Add (currentDay);
+			if (currentDay == endDay){
+				break;
+			}
+			currentDay = currentDay == 7 ? 1 : currentDay + 1;
+		}
+		return days;
+	}
 }
